The delete confirmation only says "These computer(s) will be deleted" without saying which ones. Ticks can be spread across both the unrecognized and the recognized grids, so it is easy to confirm the wrong selection. The confirmation should list the selected computers by name.

Right now btnDelete_Click goes through both grids and adds each ticked row's id, read from the checkbox's TrueValue, to computerIds. It then shows a generic Yes/No confirmation, with an extra line in front when the current computer is among them. The message never shows the selection. Ticks can sit in either grid, and the grids may need scrolling. A user who ticked one row by mistake, or forgot a tick in the other grid, has no way to notice before RemoveComputers runs. The removal also strips the computers from tasks and can delete whole tasks, so a mistake here is costly.

While scanning the rows I already touch every ticked row, so I can collect the display name from the NAME_COLUMN cell of that row next to the id. I put the names in a second ArrayList, matching the ArrayList the method already uses for ids. I join them into a "Selected computer(s): ..." line placed ahead of the existing warning text. I read the name from the row instead of asking the facade again. The grid already holds exactly what the user was looking at when they ticked the box. Convert.ToString turns a null cell value into an empty string, so a blank name cannot throw. The name is trimmed, as it is when a rename is saved and when the priorities dialog is opened.

Order of the prefixes matters. The self-delete warning is prepended after the list, so it still ends up first, then the list, then the usual question. I update the comment there so it no longer says the warning sits directly before the usual confirmation text. The "none selected" path and the "cannot delete while syncing" path are separate branches that never build the list, so their texts stay the same. The ids passed to RemoveComputers, the Yes check and the reload also stay the same.

For example, with "Lab PC" ticked in the unrecognized grid and "Office" in the registered grid, the dialog today opens with "These computer(s) will be deleted...". After the change it opens with "Selected computer(s): Lab PC, Office", a blank line, and then that same text. Unrecognized names come first because that grid is scanned first. If "Office" is the current computer, the "You have selected the current computer to be deleted." line comes above the list. A test should pin down the order of the names and the position of the self-delete line.

@@ -616,6 +616,9 @@
             // Ids from both grids go into one list, so a single RemoveComputers call handles the
             // whole selection.
             ArrayList computerIds = new ArrayList();
+            // Names of the ticked computers, in the same order as computerIds, for the
+            // confirmation message.
+            ArrayList computerNames = new ArrayList();
             bool isSelfDelete = false;
 
             string msg = "These computer(s) will be deleted from any existing tasks. If the tasks affected have no more computers associated with it, it will be deleted as well."
@@ -630,7 +633,10 @@
                 // its cell is still in edit mode. Its string form, "True" or "False", is what
                 // bool.Parse accepts.
                 if (bool.Parse(chkBox.EditedFormattedValue.ToString()) == true)
+                {
                     computerIds.Add(Int32.Parse(chkBox.TrueValue.ToString()));
+                    computerNames.Add(Convert.ToString(row.Cells[NAME_COLUMN].Value).Trim());
+                }
             }
 
             // this is for the registered computers
@@ -642,6 +648,7 @@
                 {
                     int compId = Int32.Parse(chkBox.TrueValue.ToString());
                     computerIds.Add(compId);
+                    computerNames.Add(Convert.ToString(row.Cells[NAME_COLUMN].Value).Trim());
 
                     // Only the registered grid is checked against currentComputerId. When this
                     // computer is not registered the field is -1, and isSelfDelete is set only if
@@ -675,8 +682,13 @@
 
                 else
                 {
-                    // A self-delete gets an extra warning placed before the usual confirmation
-                    // text.
+                    // List the ticked computers by name so the user can check the selection
+                    // across both grids before confirming.
+                    msg = "Selected computer(s): " + string.Join(", ", (string[]) computerNames.ToArray(typeof (string)))
+                          + Environment.NewLine + Environment.NewLine + msg;
+
+                    // A self-delete gets an extra warning placed before the list and the usual
+                    // confirmation text.
                     if (isSelfDelete)
                         msg = "You have selected the current computer to be deleted." + Environment.NewLine + Environment.NewLine + msg;
 
